The context for programming an electronic key holds a count of firmware download attempts, but it is only a bare number. Nothing says how many attempts an operation may make, so each caller has to do its own counting and carry its own limit.

We want an optional maximum, fixed when the context is created. The context should tell whether another attempt is allowed and how many remain, and should count an attempt only while the maximum permits it. A maximum below one should be rejected. Existing callers that give no maximum must see no difference.

The context keeps the number of firmware download attempts in _DownloadFirmwareAttemps, which starts at 0 and is exposed through DownloadFirmwareAttemps with a plain getter and setter. The comment on the field says outright that nothing in this class increments it. So the object remembers a number, but it has no notion of what the number is for.

The consequence falls on whoever runs the download. To bound the retries, that code has to read the count, compare it with a limit kept somewhere else, add one and write it back. If two steps of the same operation do this, they must agree on the limit and on whether the comparison is strict. A count of 3 against a limit of 3 means "stop" in one reading and "one more" in another, and nothing in the context settles the question.

The limit belongs to the operation, just as the delays, list sizes and quartz setting do, and those arrive through the constructor. I therefore want the limit to arrive the same way and stay fixed afterwards. A settable limit would let some later step raise it quietly in the middle of an operation, which defeats its purpose, so I make the field readonly and give its property a getter only.

The constructor already takes a long list of positional arguments, so the new one goes last and is optional, with null as its default. Existing source calls then compile as they stand and mean what they mean today. A second constructor would also work, but it would repeat that whole list for a single value. An assembly compiled separately against the old signature would need a rebuild, which probably happens anyway since this is one program, but it is worth checking.

I prefer null to a special number for "no limit". Zero would be the obvious special number, yet it reads just as naturally as "no attempts at all". The class already uses nullable values for the DST start and end, so a nullable int fits the style, and MaxDownloadFirmwareAttempts can report the absence of a limit honestly.

That leaves the question of what to do with 0 or a negative limit. With a strict comparison, a fresh context would refuse its very first attempt, which I take to be a caller's mistake rather than a wish. The constructor throws ArgumentOutOfRangeException for anything below 1, naming the argument and carrying the value. The other arguments are still copied unchecked, so the constructor comment has to say that this one is the exception. The check sits beside the assignment at the end of the constructor; a throw there still means the caller never receives an object.

For reading, I want two answers. IsDownloadFirmwareAttemptAllowed is true when there is no limit or when the count is strictly below it. DownloadFirmwareAttemptsLeft gives the difference, or null without a limit, which is handy for showing an operator how many tries remain. I floor the difference at 0 because the existing setter accepts any number, and a negative remainder would make no sense to a reader.

For counting, TryStartDownloadFirmwareAttempt does the comparison and the increment together and returns whether the attempt may go ahead. It counts at the start, not on failure, so an attempt that ends in an exception has still been used up. A refused call leaves the count alone, so the number remains the count of attempts that were granted and does not creep past the limit through repeated asking. I return a bool instead of throwing, because running out of attempts is an expected end to a retry loop.

I considered enforcing the limit in the DownloadFirmwareAttemps setter and decided against it. Code that assigns the count today expects whatever it writes to be stored, and a setter that throws or clamps would surprise it. Leaving it plain also keeps a simple way to start over: IDFirmware and IDDownloader can be changed during the operation, and a caller that switches to another file can assign 0. I do not reset the count automatically on such a switch, because whether a new file deserves a fresh allowance is the caller's decision.

Take a context created with a limit of 3. Today no such limit can be given, and a caller that adds one to DownloadFirmwareAttemps four times simply ends up with 4. With the new behaviour, three calls to TryStartDownloadFirmwareAttempt return true and move the count to 1, 2 and 3, with 2, 1 and 0 attempts left. The fourth returns false and the count stays at 3.

Now take a context created with no limit. DownloadFirmwareAttemps starts at 0 and stores what it is given, exactly as it does now. The new members give null for both the limit and the remainder, and every call to start an attempt returns true and adds one. If the caller assigns 5 under a limit of 3, the getter still returns 5, the remainder is 0 and the next attempt is refused. An assigned count of -1 under that limit would give a remainder of 4, which follows from the setter being unchecked, and I leave it so.

I spell the new names with "Attempts", although the existing property is DownloadFirmwareAttemps. Renaming the old one could break other files, and copying the slip into new public names would only spread it. The method increments without any locking, in keeping with the rest of this plain state object; if one context were ever shared between threads, that would need another look.

Several comments stop being true and have to move with the code. The file header says the remaining data changes only through plain setters, the field comment says nothing here increments the count, and the constructor comment says there are no checks. The server's data encoder also fetches this context type through GetContextData, and that call is untouched because neither the type nor its existing members change. I do not expect the encoder to need the limit, though if the limit should one day travel with the operation data, that would be separate work.

Tests should pin down the boundary first: with a limit of 1, one attempt is granted and the second refused, with the count still at 1 afterwards. Next comes construction with 0 and with -1, both of which must throw, and construction without the argument, which must leave attempts unbounded. I would add a case that assigns a count above the limit and expects a remainder of 0, and one that uses up the limit, assigns 0 and sees attempts granted again.

@@ -3,7 +3,9 @@
  * the key's identity, the chosen firmware and downloader, timing and option settings, and the
  * clock and DST values, and most of these have getters only. Other data, such as status, commands
  * sent, wafer and hardware data, serial number, firmware board details and random numbers, starts
- * at field defaults and changes only through plain setters with no checks. Arrays, lists and
+ * at field defaults and changes only through plain setters with no checks. The one exception is the
+ * count of firmware download attempts, which a method here can also advance, within an optional
+ * limit that the constructor fixes. Arrays, lists and
  * objects are stored and returned as the same instance, so anything holding a reference sees later
  * changes. CYMENEX comes from the base context and is also set by the constructor.
  */
@@ -115,10 +117,15 @@
         CLIQAPIProtectedBytes _SerialNoEncryptionKey = new CLIQAPIProtectedBytes(new byte[0]);
         private bool _RecoverElectronicKeyFromDownloaderOnly = false;
         /// <summary>
-        /// Nothing in this class increments this; it starts at 0 and changes only when a value is
-        /// assigned through DownloadFirmwareAttemps.
+        /// Starts at 0 and changes in two ways: a value assigned through DownloadFirmwareAttemps is
+        /// stored as it is, and TryStartDownloadFirmwareAttempt adds one while the limit allows it.
         /// </summary>
         private int _DownloadFirmwareAttemps = 0;
+        /// <summary>
+        /// The highest number of firmware download attempts for this operation, or null when there
+        /// is no limit. Being readonly, it cannot be raised while the operation is running.
+        /// </summary>
+        private readonly int? _MaxDownloadFirmwareAttempts;
         /// <summary>
         /// Both random-number arrays start as zero-length arrays rather than null, so their Length
         /// can be read before they are assigned.
@@ -496,12 +503,52 @@
             set { _RecoverElectronicKeyFromDownloaderOnly = value; }
         }
 
+        /// <summary>
+        /// The number of firmware download attempts counted so far. The setter stores any value
+        /// without comparing it to MaxDownloadFirmwareAttempts, so a caller can assign 0 to start
+        /// over, for example after choosing another firmware or downloader.
+        /// </summary>
         public int DownloadFirmwareAttemps
         {
             get { return _DownloadFirmwareAttemps; }
             set { _DownloadFirmwareAttemps = value; }
         }
 
+        /// <summary>
+        /// The limit given to the constructor, or null when the number of firmware download
+        /// attempts is not limited.
+        /// </summary>
+        public int? MaxDownloadFirmwareAttempts
+        {
+            get { return _MaxDownloadFirmwareAttempts; }
+        }
+
+        /// <summary>
+        /// How many firmware download attempts remain, or null when there is no limit. Never below
+        /// 0, even if a count above the limit was assigned through DownloadFirmwareAttemps.
+        /// </summary>
+        public int? DownloadFirmwareAttemptsLeft
+        {
+            get
+            {
+                if (!_MaxDownloadFirmwareAttempts.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, _MaxDownloadFirmwareAttempts.Value - _DownloadFirmwareAttemps);
+            }
+        }
+
+        /// <summary>
+        /// True when there is no limit or the count is still below it. Reading this does not count
+        /// an attempt; TryStartDownloadFirmwareAttempt does.
+        /// </summary>
+        public bool IsDownloadFirmwareAttemptAllowed
+        {
+            get { return !_MaxDownloadFirmwareAttempts.HasValue || _DownloadFirmwareAttemps < _MaxDownloadFirmwareAttempts.Value; }
+        }
+
         public ElectronicProductVersionSO CurrentFirmwareVersion
         {
             get { return _CurrentFwVersion; }
@@ -540,14 +587,19 @@
         #endregion
 
         /// <summary>
-        /// Copies each argument straight into its field with no checks; arrays, the LOAL summary
-        /// and the version object are kept by reference, so later changes the caller makes to them
-        /// show up here.
-        /// </summary>
+        /// Copies each argument straight into its field, and checks only maxDownloadFirmwareAttempts;
+        /// arrays, the LOAL summary and the version object are kept by reference, so later changes
+        /// the caller makes to them show up here. Leaving maxDownloadFirmwareAttempts out, or passing
+        /// null, puts no limit on the firmware download attempts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxDownloadFirmwareAttempts has a value below 1.
+        /// </exception>
         public OperationContextDataProgramElectronicKey(
             int idInstallation, int idSystem, int idElectronicKey, string cymenex, KeyGroupSOType keyType, bool rMode, AACompanyCodeSO electronicKeyCompanyCode, int electronicKeyGroup, int electronicKeyUID, string electronicKeyMarking,
             int idElectronicProduct, int idDownloader, string downloaderFilename, int idFirmware, string firmwareFilename, ElectronicProductVersionSO firmwareVersion,
-            byte keyHardTry, ushort indicationDelayGoodConditions, ushort indicationDelayBadConditions, byte[] aaOptions, byte[] cOptions, int[] listSizes, bool quartzRequired, int qtyTimeWindows, byte externalMemory, double secondsUTCOffset, DateTime? dstStart, DateTime? dstEnd, bool automaticDSTAdjustment, CliqProgrammingLoalSummarySo loalList, bool bleRequired, bool keyTimeResetAtEveryPOR)
+            byte keyHardTry, ushort indicationDelayGoodConditions, ushort indicationDelayBadConditions, byte[] aaOptions, byte[] cOptions, int[] listSizes, bool quartzRequired, int qtyTimeWindows, byte externalMemory, double secondsUTCOffset, DateTime? dstStart, DateTime? dstEnd, bool automaticDSTAdjustment, CliqProgrammingLoalSummarySo loalList, bool bleRequired, bool keyTimeResetAtEveryPOR,
+            int? maxDownloadFirmwareAttempts = null)
 
         {
             _IDInstallation = idInstallation;
@@ -591,6 +643,33 @@
             _loalList = loalList;
             _BLERequired = bleRequired;
             _KeyTimeResetAtEveryPOR = keyTimeResetAtEveryPOR;
+
+            // A limit below 1 would refuse even the first attempt, so it is treated as a caller
+            // mistake; null is the way to ask for no limit.
+            if (maxDownloadFirmwareAttempts.HasValue && maxDownloadFirmwareAttempts.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDownloadFirmwareAttempts", maxDownloadFirmwareAttempts.Value, "The maximum number of firmware download attempts must be at least 1.");
+            }
+            _MaxDownloadFirmwareAttempts = maxDownloadFirmwareAttempts;
+        }
+
+        /// <summary>
+        /// Counts one firmware download attempt if the limit still allows it. Call this before the
+        /// download starts, so that an attempt that fails halfway is counted too.
+        /// </summary>
+        /// <returns>
+        /// True when the attempt was counted and may go ahead; false when the limit is reached, in
+        /// which case the count stays as it was.
+        /// </returns>
+        public bool TryStartDownloadFirmwareAttempt()
+        {
+            if (!IsDownloadFirmwareAttemptAllowed)
+            {
+                return false;
+            }
+
+            _DownloadFirmwareAttemps++;
+            return true;
         }
     }
 }
